An empty quantity means "no value", and multiplying or dividing two quantities already respects that: if either side is empty, the result is empty. The other operations do not. Negating, taking the absolute value, rounding, or scaling by a plain number turns an empty quantity into an ordinary number, and dividing a number by it even gives infinity. Converting it goes through the normal compatibility check. A missing measurement can therefore surface later as a real zero. Empty should stay empty through all of these operations. Results for quantities that hold a value must not change.

The type has a dedicated Empty value documented as "no value and no unit". The product and the quotient of two quantities honour it: both start with a test on op1.IsEmpty and op2.IsEmpty and return Empty. Several other operations that produce a quantity have no such test. The comments even say so: the unary minus states that Empty is not special-cased, and the scalar forms state that they skip the Empty check.

The cause is the same everywhere. These members read the Unit property, and Negate, Round(int digits) and RoundSI pass it straight to the constructor. Since Abs, Negate and the scalar operators can run on Empty at all, Unit evidently hands out a substitute when no unit is stored; RoundSI, which tests the raw unit field for null and then passes Unit, points the same way. The new quantity is built with that substitute as a genuine unit, so it probably no longer reports IsEmpty. One harmless-looking step is enough to lose the information that there was never a value.

Take Empty * 2.0. Under the present lines the scalar operator composes the substitute unit, multiplies the stored 0 by 2 and returns an ordinary quantity with the value 0. The expression 2.0 / Empty is worse: it computes 2.0 / 0, so the caller receives positive infinity. Under the new lines both return Empty, the division before any arithmetic happens.

Rounding into a given unit is the most misleading case. Round(Unit unit, int digits) compares symbols, and when they differ it converts ValueSI into the target unit and labels the result with it. Nothing there checks for Empty, so rounding Empty to metres most likely produces a plain 0 m. For a unit whose scale has an offset, as a temperature may, it would not even be zero. After the change the result is Empty in every case.

I put the test into the members themselves rather than changing the constructor or the Unit property. The constructor cannot know whether a zero with a neutral unit comes from a missing value or from a real dimensionless zero, and treating both as Empty would erase legitimate values. Changing Unit to return null would probably break callers that read its symbol. The members know exactly which operand they work on, so that is where the decision belongs.

Negate gets the test, and that covers two more places at once. The unary minus only calls Negate, and Abs sends everything that is not greater than zero there, Empty included. Neither needs code of its own, but the comment on the minus operator becomes false and has to be corrected, and the comment in Abs should mention the case. A real zero still goes through Negate exactly as today, so its possible negative zero stays.

The two Round overloads that take a unit follow the same rule: equal symbols round the own value, different symbols convert first and then round. The only difference is where the number of digits comes from. I let the shorter one call the longer one with unit.Precision, so the Empty test stands once. For a non-empty quantity this yields the same result: on a symbol match it still ends in Round with that precision, otherwise it still rounds unit.ConvertFromSI(ValueSI) to it.

RoundSI currently has a branch for a null unit that uses the raw value. Once Empty returns early, that branch has nothing left to do, because the missing unit is precisely the Empty case. I use the Unit property for the conversion as well as for the result, so the method does not depend on the raw field being set.

ConvertTo needs some care about order. Today Empty goes on to the compatibility check against the substitute unit, which probably raises the incompatibility error for something like metres and yields a zero for a dimensionless target. I return Empty only after the target unit has been resolved, so a null or empty unit name, or a name the lookup does not accept, is still rejected even when the quantity is empty. Only the compatibility error disappears for Empty. That is a visible change, and it matches what the product and quotient do, which return Empty rather than complain.

The six multiplication and division operators each build a UnitComposition, fill it, simplify it and look up the symbol. Adding four more guards to four of those copies would make the repetition worse. I move the composition into one private helper that takes the value already calculated in SI units and up to two multipliers and one divisor, with null meaning that the position is unused. A second small helper carries the Empty test for the three operators that keep the unit of their operand.

The helpers receive the finished value and not a factor. Writing op1 / 3.0 as op1 times 1 / 3.0 would be shorter, but it can differ in the last bit. With the value passed in, every operator performs the same single floating-point operation as before. The order of adding units is also kept, multipliers first and then the divisor, followed by Simplify and the pool lookup, so the resulting unit should be the same as today.

For a value that exists nothing moves. Rounding 1.23456 m to two digits gives 1.23 m before and after. A quantity of 6 m divided by 2.0 computes 6 / 2.0 in SI, composes metres as the only multiplier and returns 3 m under both versions. A real zero such as 0 m is not Empty, since it has a unit, so 0 m * 2.0 remains 0 m.

One side effect should be accepted knowingly. Because the test comes first, argument errors that would only arise during the calculation no longer arise for Empty: Math.Round rejects a negative number of digits, but Empty.Round(-1) will now simply return Empty. Code that relied on Empty * 2.0 being a usable zero will also see a difference. That reliance contradicts the meaning of Empty, and it still has to be checked whether any caller does it.

Tests should assert through IsEmpty, because the equality operator probably does not treat two empty quantities as equal. They should cover Negate, the unary minus, Abs, all three Round overloads, RoundSI, ConvertTo and the four scalar operators on Empty. A second group should pin 0 m through the same members to show that zero is not mistaken for Empty, and a third should compare values and unit symbols of non-empty products and quotients. An unknown unit name passed to ConvertTo on Empty should still fail.

@@ -71,6 +71,12 @@
         /// <summary>
         /// An empty quantity, which indicates no value and no unit.
         /// </summary>
+        /// <remarks>
+        /// Empty stands for "no value", which is different from a value of zero. Every operation
+        /// that yields a <see cref="Quantity"/> passes it on: negating, rounding, converting or
+        /// scaling Empty gives Empty again, and so does combining it with another quantity.
+        /// Use <see cref="IsEmpty"/> to test for it.
+        /// </remarks>
         public static readonly Quantity Empty;
 
         #endregion
@@ -173,7 +179,8 @@
         /// </summary>
         /// <param name="unit">The unit as string (recognized by
         /// <see cref="UnitPool"/>)</param>
-        /// <returns>A new Quantity with the converted <see cref="Unit"/>.</returns>
+        /// <returns>A new Quantity with the converted <see cref="Unit"/>, or <see cref="Empty"/>
+        /// if this quantity is empty.</returns>
         public Quantity ConvertTo(string unit)
         {
             if (unit == null)
@@ -188,7 +195,11 @@
             Unit outputUnit = UnitPool.GetUnit(unit);
             if (outputUnit == null)
                 throw new ArgumentException("The specified unit is not supported.");
-            else if (!outputUnit.IsUnitCompatible(inputUnit))
+            // Without a value there is nothing to convert. The unit name has been checked above, so
+            // an unsupported unit is reported for an empty quantity, too.
+            if (IsEmpty)
+                return Empty;
+            if (!outputUnit.IsUnitCompatible(inputUnit))
                 throw new ArgumentException("The specified unit is not compatible to the unit of this parameter.");
             // The value goes SI → target unit, and the constructor then converts it back to SI.
             // The stored SI value is unchanged apart from rounding.
@@ -199,9 +210,13 @@
         /// <summary>
         /// multiplies ValueUnit with -1.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The negated quantity, or <see cref="Empty"/> if this quantity is empty.</returns>
         public Quantity Negate()
         {
+            // The Unit property never shows that the unit is missing, so a quantity built from it
+            // would no longer be empty.
+            if (IsEmpty)
+                return Empty;
             return new Quantity(-ValueUnit, Unit);
         }
 
@@ -224,9 +239,11 @@
         /// Round the <see cref="Quantity"/> to a defined number of decimal places.
         /// </summary>
         /// <param name="digits">The number of decimal places.</param>
-        /// <returns></returns>
+        /// <returns>A rounded quantity, or <see cref="Empty"/> if this quantity is empty.</returns>
         public Quantity Round(int digits)
         {
+            if (IsEmpty)
+                return Empty;
             return new Quantity(Math.Round(ValueUnit, digits), Unit);
         }
 
@@ -235,17 +252,11 @@
         /// precission of the current unit will be used.
         /// </summary>
         /// <param name="unit">A <see cref="UnitPool"/> <see cref="Unit"/>.</param>
-        /// <returns>A rounded quantity.</returns>
+        /// <returns>A rounded quantity, or <see cref="Empty"/> if this quantity is empty.</returns>
         public Quantity Round(Unit unit)
         {
-            // Units are matched by symbol only. On a match, the precision of the given unit is
-            // applied to this quantity's own value.
-            if (this.Unit.UnitSymbol.Equals(unit.UnitSymbol))
-                return Round(unit.Precision);
-
-            return new Quantity(Math.Round(
-                unit.ConvertFromSI(ValueSI), unit.Precision)
-                , unit);
+            // Same rule as for an explicit number of digits, using the precision of the given unit.
+            return Round(unit, unit.Precision);
         }
 
         /// <summary>
@@ -254,9 +265,15 @@
         /// </summary>
         /// <param name="unit">A <see cref="UnitPool"/> <see cref="Unit"/>.</param>
         /// <param name="digits">The number of decimal places.</param>
-        /// <returns>A rounded quantity.</returns>
+        /// <returns>A rounded quantity, or <see cref="Empty"/> if this quantity is empty.</returns>
         public Quantity Round(Unit unit, int digits)
         {
+            // Must come first: the conversion below would turn the missing value into a number
+            // that carries the given unit.
+            if (IsEmpty)
+                return Empty;
+            // Units are matched by symbol only. On a match, the digits are applied to this
+            // quantity's own value.
             if (this.Unit.UnitSymbol.Equals(unit.UnitSymbol))
                 return Round(digits);
             return new Quantity(Math.Round(unit.ConvertFromSI(ValueSI), digits), unit);
@@ -264,13 +281,16 @@
 
         /// <summary>
         /// Rounds the SI value, then converts it to the current unit so that the constructor can
-        /// convert it back. With a null unit the raw value is used.
-        /// </summary>
+        /// convert it back.
+        /// </summary>
+        /// <param name="digits">The number of decimal places of the SI value.</param>
+        /// <returns>A rounded quantity, or <see cref="Empty"/> if this quantity is empty.</returns>
         public Quantity RoundSI(int digits)
         {
-            double round = value;
-            round = Math.Round(round, digits);
-            return new Quantity(unit != null ? unit.ConvertFromSI(round) : round, Unit);
+            if (IsEmpty)
+                return Empty;
+            double round = Math.Round(value, digits);
+            return new Quantity(Unit.ConvertFromSI(round), Unit);
         }
 
         /// <summary>
@@ -444,7 +464,7 @@
             get
             {
                 // Zero also takes the Negate branch. Negate works on the unit value, so the result
-                // can be -0.
+                // can be -0. Empty takes the same branch, and Negate returns it as Empty.
                 return ValueSI > 0 ? this : Negate();
             }
         }
@@ -537,7 +557,7 @@
         }
 
         /// <summary>
-        /// Empty is not special-cased here, unlike the binary operators.
+        /// Same as <see cref="Negate"/>. Empty stays Empty, as with the binary operators.
         /// </summary>
         public static Quantity operator -(Quantity op)
         {
@@ -552,58 +572,53 @@
         {
             if (op1.IsEmpty || op2.IsEmpty)
                 return Empty;
-            UnitComposition uc = new UnitComposition();
-            uc.AddToMultiplierUnits(op1.Unit);
-            uc.AddToMultiplierUnits(op2.Unit);
-            uc.Simplify();
-            return new Quantity(op1.value * op2.value, UnitPool.GetUnit(uc.UnitSymbol));
-        }
-
-        /// <summary>
-        /// Scalar forms skip the Empty check. They still pass through composition so that the unit
+            return Compose(op1.value * op2.value, op1.Unit, op2.Unit, null);
+        }
+
+        /// <summary>
+        /// Scaling Empty gives Empty. Scalar forms also pass through composition so that the unit
         /// is normalized via UnitPool.
         /// </summary>
         public static Quantity operator *(double op1, Quantity op2)
         {
-            UnitComposition uc = new UnitComposition();
-            uc.AddToMultiplierUnits(op2.Unit);
-            uc.Simplify();
-            return new Quantity(op1 * op2.value, UnitPool.GetUnit(uc.UnitSymbol));
-        }
-
+            return Rescale(op2, op1 * op2.value);
+        }
+
+        /// <summary>
+        /// Scales the quantity by a plain number. Empty stays Empty.
+        /// </summary>
         public static Quantity operator *(Quantity op1, double op2)
         {
-            UnitComposition uc = new UnitComposition();
-            uc.AddToMultiplierUnits(op1.Unit);
-            uc.Simplify();
-            return new Quantity(op1.value * op2, UnitPool.GetUnit(uc.UnitSymbol));
-        }
-
+            return Rescale(op1, op1.value * op2);
+        }
+
+        /// <summary>
+        /// The unit is composed of op1 as multiplier and op2 as divisor. Values divide in SI.
+        /// </summary>
         public static Quantity operator /(Quantity op1, Quantity op2)
         {
             if (op1.IsEmpty || op2.IsEmpty)
                 return Empty;
-            UnitComposition uc = new UnitComposition();
-            uc.AddToMultiplierUnits(op1.Unit);
-            uc.AddToDivisorUnits(op2.Unit);
-            uc.Simplify();
-            return new Quantity(op1.value / op2.value, UnitPool.GetUnit(uc.UnitSymbol));
-        }
-
+            return Compose(op1.value / op2.value, op1.Unit, null, op2.Unit);
+        }
+
+        /// <summary>
+        /// The unit is the reciprocal of the unit of op2. Dividing by Empty gives Empty, whereas
+        /// dividing by a quantity of zero follows the rules of <see cref="System.Double"/>.
+        /// </summary>
         public static Quantity operator /(double op1, Quantity op2)
         {
-            UnitComposition uc = new UnitComposition();
-            uc.AddToDivisorUnits(op2.Unit);
-            uc.Simplify();
-            return new Quantity(op1 / op2.value, UnitPool.GetUnit(uc.UnitSymbol));
-        }
-
+            if (op2.IsEmpty)
+                return Empty;
+            return Compose(op1 / op2.value, null, null, op2.Unit);
+        }
+
+        /// <summary>
+        /// Divides the quantity by a plain number. Empty stays Empty.
+        /// </summary>
         public static Quantity operator /(Quantity op1, double op2)
         {
-            UnitComposition uc = new UnitComposition();
-            uc.AddToMultiplierUnits(op1.Unit);
-            uc.Simplify();
-            return new Quantity(op1.value / op2, UnitPool.GetUnit(uc.UnitSymbol));
+            return Rescale(op1, op1.value / op2);
         }
 
         /// <summary>
@@ -772,6 +787,41 @@
             }
         }
 
+        #endregion
+
+        #region Unit composition
+        /// <summary>
+        /// Creates the result of a multiplication or division. The unit is composed of the given
+        /// units, simplified, and looked up in <see cref="UnitPool"/> by its symbol.
+        /// </summary>
+        /// <param name="siValue">The calculated value in SI units.</param>
+        /// <param name="multiplier1">The first multiplier unit, or null if there is none.</param>
+        /// <param name="multiplier2">The second multiplier unit, or null if there is none.</param>
+        /// <param name="divisor">The divisor unit, or null if there is none.</param>
+        private static Quantity Compose(double siValue, Unit multiplier1, Unit multiplier2, Unit divisor)
+        {
+            UnitComposition uc = new UnitComposition();
+            if (multiplier1 != null)
+                uc.AddToMultiplierUnits(multiplier1);
+            if (multiplier2 != null)
+                uc.AddToMultiplierUnits(multiplier2);
+            if (divisor != null)
+                uc.AddToDivisorUnits(divisor);
+            uc.Simplify();
+            return new Quantity(siValue, UnitPool.GetUnit(uc.UnitSymbol));
+        }
+
+        /// <summary>
+        /// Creates the result of scaling a quantity by a plain number.
+        /// </summary>
+        /// <param name="quantity">The quantity that was scaled; Empty gives Empty.</param>
+        /// <param name="siValue">The scaled value in SI units.</param>
+        private static Quantity Rescale(Quantity quantity, double siValue)
+        {
+            if (quantity.IsEmpty)
+                return Empty;
+            return Compose(siValue, quantity.Unit, null, null);
+        }
         #endregion
 
         #region Assertions
